The split between the main and detail panes is fixed by the options the host passes in. Once the detail is open, a user who wants more room for a list, or for the detail, has no way to get it. Users should be able to drag the boundary sideways, in both size modes, with neither pane squeezed to nothing. The chosen proportion should survive hiding the detail and width changes, until the host sets layout options again. Taps and vertical scrolling near the boundary should still reach the pane contents. Hosts must opt in; everyone else keeps today's behaviour.

The layout today has exactly one source for the split position, and it is the host. SetLayoutOptions stores a ratio and a size option, and WantedMainWidth comes either from the screen's shorter side or, in Ratio mode, from the measured width on each pass. WantedMainWidth has a private setter and nothing in the class turns a touch into a width, so a person looking at the two panes cannot influence them at all. That is the gap I want to close.

CurrentWidth does have a public setter, which makes it look as if a host could build dragging on top of this class. In practice that only holds while Animating is set, because only then does OnMeasure leave CurrentWidth to the caller. A host that faked a drag through Animating would still find the detail measured from widthSize minus WantedMainWidth, so the detail would keep its old width and merely slide. The drag belongs in here, where WantedMainWidth can move.

The main decision is what to remember after a drag. Keeping pixels is the obvious choice and the wrong one. In Ratio mode the next measure replaces WantedMainWidth, so a pixel value written there would vanish immediately. In the other mode it would stick, but it could outgrow the view. Say the layout is 1920 wide, the user drags to 1500, and the view is then measured at 1080: the detail would be asked for 1080 minus 1500, which is -420, and that is not a meaningful size.

So I remember the dragged position as a share of the layout width, in a nullable draggedRatio. OnMeasure looks at it first and otherwise falls through to the existing Ratio branch. The same 1500 of 1920 is 0.78125, and at a width of 1080 it gives 843.75, rounded to 844, which leaves 236 for the detail. Since the share always lies between 0 and 1, the detail never gets a negative width. It also makes both size modes behave alike after a drag.

I considered simply overwriting viewRatio. That would work in Ratio mode, but outside it the measure pass does not consult viewRatio, so I would have to change sizeOptions too and lose what the host configured. A separate value keeps the host's settings intact and makes the precedence plain. SetLayoutOptions clears it, because a host that passes new options is asking for a specific split and should get it. A host that calls that method on every configuration change will therefore reset the user's choice, which is worth knowing but is the predictable reading.

Take a layout 1000 pixels wide in Ratio mode at 0.4, on a screen with density 2. Today WantedMainWidth is 400, and a finger that lands at x = 410 and moves to 560 changes nothing about the split. With dragging enabled, the strip reaches 32 pixels to each side of the boundary, so 410 is inside it. Assuming the movement exceeds the touch slop, the new main width is 400 + 560 - 410 = 550. The share becomes 0.55, the next measure sets WantedMainWidth to 550, and the detail is measured at 450.

I round when turning the share back into pixels instead of truncating. Dividing by the width and multiplying again can land a hair below the whole number, and a plain cast would then put the boundary one pixel to the left of where the finger left it. The existing Ratio calculation stays as it is, because its results should not shift for anyone who never drags.

Touch handling needs both OnInterceptTouchEvent and OnTouchEvent. If a child takes the down event, the layout only sees later moves through interception; if no child wants it, the down arrives at OnTouchEvent, and the layout has to claim it to receive anything further. Both go through one TrackDrag method, so the rules are the same on either route. A down event can pass through it twice, and that is harmless because it only records the start position again.

The down event itself is never intercepted. A drag begins only once the sideways movement passes the platform's touch slop and is larger than the vertical movement. A tap on a row beside the boundary therefore still goes to that row, and a mostly vertical gesture leaves a scrolling list alone. When a drag does begin, I ask the parent not to intercept, since a drawer or pager around this layout would otherwise probably compete for the same sideways movement.

Neither pane should be draggable out of existence, because the user would then have trouble finding the boundary again. I keep at least 96 density-independent pixels on each side, or half the layout if it is too narrow for that. At density 2 and width 1000 the main pane can range from 192 to 808. If a host configures a main pane narrower than the minimum, it stays that way until the first drag, which brings it up to the limit.

Animation and dragging must not fight over the same number. While Animating is set, CurrentWidth belongs to the caller, so TrackDrag drops any gesture in progress and refuses new ones. The same applies when the detail is not visible, as there is no boundary to grab. An animation that reads WantedMainWidth as its target picks up the dragged width without any change; whether existing animation code reads it afresh each time still has to be checked.

With several fingers down, the coordinate read without an index belongs to the first pointer, and once that finger lifts another one takes its place. Left alone, that would make the boundary jump. I end the drag on any finger lifting, which is slightly stricter than necessary but much simpler than following pointer ids, and nobody resizes a pane with two fingers on purpose.

The feature is off unless the host sets DragResizeEnabled. With it off, TrackDrag returns false straight away, both touch overrides defer to the base class, and draggedRatio is never set, so measuring takes the path it takes today. With it on, an unhandled touch inside the strip is claimed by the layout, so a click listener on the layout itself would not fire there. Switching the flag off again keeps the split where the user left it. Each move requests a layout pass and so remeasures both panes, which I accept because the contents really do have to reflow.

Tests should pin the example above: a drag from 410 to 560 at width 1000 ends with 550, and remeasuring at 1600 gives 880. They should also cover both limits, hiding and showing the detail after a drag, a SetLayoutOptions call restoring the configured width, and the same drag in the non-Ratio mode. On the touch side, a short tap and a mostly vertical move inside the strip must leave WantedMainWidth alone, and with the flag off, or with Animating set, no gesture may change it.

@@ -6,6 +6,10 @@
  * SetLayoutOptions, using the screen's shorter side, or in Ratio mode is recomputed from the
  * measured width on each pass. While Animating is set, OnMeasure leaves CurrentWidth to the caller
  * and only makes the detail visible, so an animation can move the split.
+ *
+ * With DragResizeEnabled set, the user can drag the boundary between the two. The dragged position
+ * is kept as a share of the layout width and replaces the WantedMainWidth described above, in
+ * either mode, until SetLayoutOptions is called again.
  */
 using System;
 
@@ -21,6 +25,19 @@
 {
     public class SplitLayout : FrameLayout
     {
+        private const int GrabHalfWidthDp = 16;
+        private const int MinimumPaneWidthDp = 96;
+
+        private double? draggedRatio;
+        private bool dragging;
+        private bool dragPending;
+        private int dragStartWidth;
+        private float dragStartX;
+        private float dragStartY;
+        private int grabHalfWidth;
+        private int minimumPaneWidth;
+        private int touchSlop;
+
         private SplitViewSizeOptions sizeOptions;
         private double viewRatio;
 
@@ -66,6 +83,11 @@
 
             this.AddView(this.MainContainerView);
             this.AddView(this.DetailContainerView);
+
+            var density = context.Resources.DisplayMetrics.Density;
+            this.grabHalfWidth = (int)(GrabHalfWidthDp * density);
+            this.minimumPaneWidth = (int)(MinimumPaneWidthDp * density);
+            this.touchSlop = ViewConfiguration.Get(context).ScaledTouchSlop;
         }
 
         public bool Animating { get; set; }
@@ -74,19 +96,35 @@
 
         public ViewGroup DetailContainerView { get; private set; }
 
+        /// <summary>
+        /// Lets the user drag the boundary while the detail is visible. Off by default. Turning it
+        /// off again keeps the split where the user left it.
+        /// </summary>
+        public bool DragResizeEnabled { get; set; }
+
         public ViewGroup MainContainerView { get; private set; }
 
+        /// <summary>
+        /// The main width while the detail is shown. After a drag it follows the user's choice from
+        /// the next measure on.
+        /// </summary>
         public int WantedMainWidth { get; private set; }
 
         public void SetLayoutOptions(SplitViewSizeOptions options, double ratio)
         {
             this.viewRatio = ratio;
             this.sizeOptions = options;
+            this.draggedRatio = null;
 
             var metrics = this.Context.Resources.DisplayMetrics;
 
             // Example: a 1080 x 1920 screen with ratio 0.4 gives (int)(1080 * 0.4) = 432 pixels.
             this.WantedMainWidth = (int)(Math.Min(metrics.WidthPixels, metrics.HeightPixels) * this.viewRatio);
+        }
+
+        public override bool OnInterceptTouchEvent(MotionEvent ev)
+        {
+            return this.TrackDrag(ev) || base.OnInterceptTouchEvent(ev);
         }
 
         protected override void OnLayout(bool changed, int left, int top, int right, int bottom)
@@ -111,7 +149,12 @@
             var widthSize = MeasureSpec.GetSize(widthMeasureSpec);
             var heightSize = MeasureSpec.GetSize(heightMeasureSpec);
 
-            if (this.sizeOptions == SplitViewSizeOptions.Ratio)
+            if (this.draggedRatio.HasValue)
+            {
+                // Rounded, so that the share gives back exactly the width it was made from.
+                this.WantedMainWidth = (int)Math.Round(widthSize * this.draggedRatio.Value);
+            }
+            else if (this.sizeOptions == SplitViewSizeOptions.Ratio)
             {
                 // In Ratio mode the width set in SetLayoutOptions is replaced on every measure.
                 // For example, a width of 1000 at ratio 0.4 gives 400.
@@ -144,5 +187,71 @@
 
             SetMeasuredDimension(widthSize, heightSize);
         }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // A pending drag has to claim the touch, or no later event of it would arrive here.
+            return this.TrackDrag(e) || this.dragPending || base.OnTouchEvent(e);
+        }
+
+        /// <summary>
+        /// Follows one touch and returns true while it is dragging the boundary.
+        /// </summary>
+        private bool TrackDrag(MotionEvent e)
+        {
+            if (!this.DragResizeEnabled || this.Animating
+                || this.DetailContainerView.Visibility != ViewStates.Visible)
+            {
+                this.dragPending = false;
+                this.dragging = false;
+                return false;
+            }
+
+            switch (e.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    this.dragStartX = e.GetX();
+                    this.dragStartY = e.GetY();
+                    this.dragStartWidth = this.CurrentWidth;
+                    this.dragging = false;
+                    this.dragPending = Math.Abs(this.dragStartX - this.CurrentWidth) <= this.grabHalfWidth;
+                    break;
+
+                case MotionEventActions.Move:
+                    var distance = Math.Abs(e.GetX() - this.dragStartX);
+                    if (this.dragPending && !this.dragging && distance > this.touchSlop
+                        && distance > Math.Abs(e.GetY() - this.dragStartY))
+                    {
+                        this.dragging = true;
+                        this.Parent.RequestDisallowInterceptTouchEvent(true);
+                    }
+
+                    if (this.dragging)
+                    {
+                        this.MoveSplit((int)(this.dragStartWidth + e.GetX() - this.dragStartX));
+                    }
+                    break;
+
+                // Any lifted finger ends the drag, so that another one cannot take it over.
+                case MotionEventActions.PointerUp:
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    var wasDragging = this.dragging;
+                    this.dragPending = false;
+                    this.dragging = false;
+                    return wasDragging;
+            }
+
+            return this.dragging;
+        }
+
+        private void MoveSplit(int mainWidth)
+        {
+            var minimum = Math.Min(this.minimumPaneWidth, this.Width / 2);
+            var allowed = Math.Max(minimum, Math.Min(mainWidth, this.Width - minimum));
+
+            this.draggedRatio = (double)allowed / this.Width;
+            this.RequestLayout();
+        }
     }
 }
